PendingChanges on a PIN code row cannot be trusted once no edit is open. A freshly created row already claims to have unsaved changes, and a row whose edit was cancelled keeps being measured against the old snapshot. It should report true only while an edit is open and something differs, and a cancelled edit should be completely over by the time listeners hear about the restored values.

PendingChanges is nothing more than a comparison of pinCodeData with backupData, and it never asks whether an edit is open. Its own comment admits the result: outside an edit the snapshot is default, so the strings are null there and "" in a new object, and the comparison says they differ. CancelEdit adds a second variant. It copies backupData back into pinCodeData but leaves backupData filled, so after a cancel the property compares with a stale snapshot, and the comment about a default snapshot is not even true. The answer outside an edit therefore depends on how the last edit ended.

The flag that settles this already exists: inTxn. Requiring it in PendingChanges makes the answer false whenever no edit is open, and leaves the struct comparison to decide during one. I consider making the snapshot follow the live values outside an edit instead, but then every direct assignment would have to maintain it too. Rows are also filled by plain property assignment when device settings are read, with Kid, Pin, PinCodeLevel and UserName set on a new PinCode, and that is loading data, not a user's unfinished edit.

Once the property leans on inTxn, the moment at which CancelEdit clears it matters. Today it is cleared last, after four assignments that each notify listeners. A handler reacting to the Kid notification runs while the row still counts as being in an edit, and if it opened a new edit at that point, the final assignment would silently close it. I want the restore, the snapshot reset and the flag to come first, and the notifications afterwards. The assignments through the setters only write back the values already there, so raising the four notifications directly does the same job without looking like writes made after the edit has closed. Names and order stay Kid, UserName, Pin, PinCodeLevel.

Take a new row with UserName "" and Pin "". Now PendingChanges is true because "" is not equal to null; with the flag checked it is false. Next, take a row whose edit starts with Pin "1234", is changed to "12" and is cancelled. Both versions restore "1234" and report false. If Pin is then set to "5678" with no edit open, the present comparison with the leftover "1234" gives true, while the new one gives false. Inside an open edit, "1234" against "12" gives true either way.

Any code that reads PendingChanges after an edit has ended as a sign that something still needs saving would now get false, so its readers should be checked. No notification is raised for PendingChanges itself, and I leave that alone. Tests should pin down false for a new row, true during a changed edit, false after a cancel followed by a direct assignment, and an edit begun from a handler during a cancel still being open afterwards.

@@ -81,11 +81,11 @@
             }
         }
         /// <summary>
-        /// Field-by-field struct equality. Outside an edit the snapshot is default (0 and null
-        /// strings), so even a new object with "" strings reports true.
+        /// True only while an edit is open and the live struct differs from the snapshot, compared
+        /// field by field. Outside an edit there is no meaningful snapshot, so it reports false.
         /// </summary>
         [Browsable(false)]
-        public bool PendingChanges => !pinCodeData.Equals(backupData);
+        public bool PendingChanges => inTxn && !pinCodeData.Equals(backupData);
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -105,18 +105,23 @@
 
         }
 
+        /// <summary>
+        /// Restores the snapshot and closes the edit before any handler runs, so a handler may
+        /// read PendingChanges or begin a new edit.
+        /// </summary>
         public void CancelEdit()
         {
             if (inTxn)
             {
                 pinCodeData = backupData;
-                // Re-assigns the restored values through the setters only so that each property
-                // raises PropertyChanged and bound views refresh.
-                Kid = pinCodeData.kid;
-                UserName = pinCodeData.userName;
-                Pin = pinCodeData.pinCode;
-                PinCodeLevel = pinCodeData.accessLevel;
+                backupData = new PinCodeData();
                 inTxn = false;
+                // The restore bypasses the setters, so each property is announced here for bound
+                // views to refresh.
+                OnPropertyChanged(nameof(Kid));
+                OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(Pin));
+                OnPropertyChanged(nameof(PinCodeLevel));
             }
 
         }
